When the ADB update downloads new Platform Tools but the app cannot confirm that it switched to them, the update reports a failure yet leaves the new executable recorded as the managed ADB, both in the saved settings and in the process environment. The app then keeps using an ADB that failed the check, and the next start picks it up again from settings. A failed switch should put back the ADB that was in use before the update. The status line and Details should say whether that restore worked. Downloads that fail before any switch should behave as they do today.

Today InstallAdbUpdate works in a fixed order. It downloads the tools through PlatformToolsInstaller. It stops the old server on a best-effort basis. It writes the new ManagedAdbPath (plus the version fields) into _settings and saves them, sets SELRIZA_ADB for the process, calls ConfigureAdbSession and then RefreshEnvironmentAsync. Only after all that does it check that _adbEnvironment reports the installed version and the same executable. If that check fails it throws an IOException, and the catch sets a failure status, writes the exception into _platformToolsReleaseCheckNote and opens the Details box.

The weakness is in that order. By the time the check can fail, the new path is already persisted and active. The catch only reports. The user is told the update failed while the app goes on running the very ADB that failed verification. Because the path is saved, the start-up code that applies the saved ManagedAdbPath will most likely choose it again on the next launch. The same is true of any other exception raised after the settings change, such as one from SaveSettings, ConfigureAdbSession or RefreshEnvironmentAsync.

What I want is a rollback that happens only on this path. Before the try I remember two things: the current _settings.ManagedAdbPath, and the current process value of SELRIZA_ADB. I also keep a flag that says whether the switch has begun. I set the flag just before _settings is replaced. That way even a failure inside SaveSettings, after the in-memory settings have changed, counts as a switch that needs undoing. If the download or anything before that point throws, the flag stays false and the catch does exactly what it does now. The early-exit behaviour and the message "ADB update failed. Open Details for the error." are unchanged for those cases.

The undo itself goes into a small private async helper placed after InstallAdbUpdate. It mirrors the forward steps in reverse. First it shows a "Restoring the previous ADB..." status. Then it does the same best-effort release of the protected session and kill-server that the update already performs, wrapped in the same empty catch. Next it writes the old ManagedAdbPath back into _settings, saves, restores SELRIZA_ADB, calls ConfigureAdbSession and refreshes the environment. I reuse the existing kill-server call rather than inventing a new way to stop the server. kill-server most likely stops whichever server is listening, so it does not matter much which client the runner resolves to at that moment. That still has to be checked against AdbCommandRunner, but it is at worst a no-op.

I restore only ManagedAdbPath and leave LatestStablePlatformToolsVersion and PlatformToolsVersionCheckedAtUtc as the update set them. Those two fields describe what the release check learned, which is still true. Restoring the whole earlier settings object would also throw away any other settings changes made in between, so a targeted `with` is safer. For the same reason _latestStablePlatformToolsVersion in memory stays as the installed version. The downloaded files stay on disk as well. Deleting them is not part of undoing the switch, and the installer probably manages its own install root.

The environment variable needs care when it was never set. Environment.GetEnvironmentVariable returns null in that case, and passing null back to SetEnvironmentVariable removes the variable. That is the right outcome: the process returns to having no SELRIZA_ADB at all, not to an empty string. The helper takes both previous values as nullable strings, so a previous ManagedAdbPath of null is also carried back faithfully.

The catch then has to tell three outcomes apart. With no switch, it gives the old message. With a switch that was restored, it says "ADB update failed, so the previous ADB was restored. Open Details for the error." With a switch that was not restored, it says "ADB update failed and the previous ADB could not be restored. Open Details for the error." The rollback can throw too, for example from SaveSettings or the refresh. I catch that inside the outer catch so the finally still runs and the original exception text is not lost. The restore error is appended to the note on a new line after the original "ADB update failed: ..." text.

There is a subtle ordering point about the note. The forward path clears _platformToolsReleaseCheckNote before refreshing, which suggests the refresh or the release check may write that field. So I build the note in a local variable and assign it only after the rollback has run. Otherwise a refresh during the rollback might overwrite the failure text before the Details box opens. The existing comment about where the exception text goes is adjusted to say it is set once the rollback has had its turn.

Take a first example. Suppose the user had no managed ADB, so ManagedAdbPath is null and SELRIZA_ADB is unset. The update installs version X at path P, but after the refresh _adbEnvironment reports a different client version. Under the present lines the settings file now holds P, the process has SELRIZA_ADB set to P, and the status reads "ADB update failed. Open Details for the error." Under the new lines the same IOException is thrown. The catch sees the switch flag set and kills the server. It writes ManagedAdbPath back to null and saves, removes SELRIZA_ADB and reconnects. The status then reads "ADB update failed, so the previous ADB was restored. Open Details for the error." The note still begins with "ADB update failed:" and the IOException text.

A second example: the download throws because the network is down. The flag is still false, no rollback runs, and the status and note are exactly what they are today. The settings are untouched, just as now, because the exception happens before _settings is assigned.

One edge case is an install root that is not versioned, so that the new AdbPath equals the old managed path. Restoring then writes the same path back, which is harmless. Another is a second click while the rollback runs. It is already blocked, because _adbUpdateInstalling stays true until the finally block, and the rollback runs inside the catch, before that.

Callers are not affected. InstallAdbUpdate is still the async void method that the button handler in the environment part of the window calls, and it keeps its signature. InstallSelectedAppsAsync is untouched. The file header comment currently describes the update as simply failing when the new client is not the one reported, and the method summary says only that every failure is caught inside. I extend them to mention the restore. I also change the comment above the verification check, which says the catch "reports a failure", because the catch now also restores the previous ADB.

A test should pin down the three outcomes. If the environment reports a different client after the switch, the saved ManagedAdbPath and the SELRIZA_ADB process variable must be back at their earlier values, including the unset case, and the status must be the restored message. If the download fails, the settings must not change and the status must stay the plain failure text. A failing restore should produce the could-not-be-restored status and a note that holds both exception texts. The window tests already construct MainWindow directly, so the settings and environment are probably reachable there through the existing stand-ins.

@@ -6,7 +6,8 @@
  * settings, releases the protected adb server and moves to Done. InstallAdbUpdate downloads the
  * tools and stops the running adb server. It records the new executable in settings and the
  * process environment, then inspects the environment again and fails unless the new client is the
- * one now reported.
+ * one now reported. When it fails after the new path was recorded, the previous ADB path is put
+ * back in settings and in the process environment, and the session reconnects to it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -119,6 +120,7 @@
     /// <summary>
     /// The method is async void because a button click starts it. Every failure is caught inside,
     /// and the method returns at once when a workflow step or another update is already running.
+    /// A failure after the switch to the new ADB has begun restores the ADB that was in use before.
     /// </summary>
     private async void InstallAdbUpdate()
     {
@@ -129,6 +131,11 @@
         // The status starts as the failure text and is only replaced once the switch has been
         // confirmed. Any early exit therefore leaves a failure message.
         var finalStatus = "ADB update did not finish.";
+        // The ADB in use before the update is remembered, so that a switch which cannot be
+        // confirmed is undone instead of leaving the new path in settings and the environment.
+        var previousManagedAdbPath = _settings.ManagedAdbPath;
+        var previousAdbVariable = Environment.GetEnvironmentVariable("SELRIZA_ADB", EnvironmentVariableTarget.Process);
+        var switchedToManagedAdb = false;
         UpdateView();
         try
         {
@@ -146,6 +153,8 @@
             catch
             {
             }
+            // From here on a failure has to put the previous ADB back.
+            switchedToManagedAdb = true;
             _settings = _settings with
             {
                 ManagedAdbPath = installation.AdbPath,
@@ -164,7 +173,7 @@
             await RefreshEnvironmentAsync();
             // The switch only counts as done when the inspected client reports the installed
             // version and its path is the same executable as the one installed. Otherwise the
-            // catch below reports a failure.
+            // catch below reports a failure and restores the previous ADB.
             if (_adbEnvironment?.ClientVersion != installation.Version
                 || !AreSameExecutable(_adbEnvironment.ClientPath, installation.AdbPath))
                 throw new IOException("The downloaded ADB package was prepared, but the app could not switch to the managed ADB executable.");
@@ -173,9 +182,26 @@
         catch (Exception ex)
         {
             finalStatus = "ADB update failed. Open Details for the error.";
+            var failureNote = $"ADB update failed: {ex}";
+            if (switchedToManagedAdb)
+            {
+                // The new path was already recorded, so without a rollback the app and the next
+                // start would keep using an ADB that could not be confirmed.
+                try
+                {
+                    await RestorePreviousAdbAsync(previousManagedAdbPath, previousAdbVariable);
+                    finalStatus = "ADB update failed, so the previous ADB was restored. Open Details for the error.";
+                }
+                catch (Exception restoreEx)
+                {
+                    finalStatus = "ADB update failed and the previous ADB could not be restored. Open Details for the error.";
+                    failureNote += $"{Environment.NewLine}Restoring the previous ADB failed: {restoreEx}";
+                }
+            }
             // The full exception text goes into the release-check note, which BuildDetails prints,
-            // and the Details box is opened.
-            _platformToolsReleaseCheckNote = $"ADB update failed: {ex}";
+            // and the Details box is opened. The note is set after the rollback, whose refresh
+            // must not replace it.
+            _platformToolsReleaseCheckNote = failureNote;
             DetailsBox.IsVisible = true;
         }
         finally
@@ -185,4 +211,30 @@
             UpdateView();
         }
     }
+
+    /// <summary>
+    /// Puts back the ADB that was in use before a failed update. The running server is stopped on a
+    /// best-effort basis, the previous ManagedAdbPath is saved again, SELRIZA_ADB gets its earlier
+    /// process value back (or is removed when it had none) and the session reconnects. The
+    /// downloaded files and the recorded Platform Tools version stay as they are.
+    /// </summary>
+    private async Task RestorePreviousAdbAsync(string? previousManagedAdbPath, string? previousAdbVariable)
+    {
+        _adbUpdateStatus = "Restoring the previous ADB...";
+        UpdateView();
+        try
+        {
+            await ReleaseProtectedAdbAsync();
+            var runner = new AdbCommandRunner();
+            await runner.RunAsync("kill-server", TimeSpan.FromSeconds(10));
+        }
+        catch
+        {
+        }
+        _settings = _settings with { ManagedAdbPath = previousManagedAdbPath };
+        SaveSettings();
+        Environment.SetEnvironmentVariable("SELRIZA_ADB", previousAdbVariable, EnvironmentVariableTarget.Process);
+        ConfigureAdbSession();
+        await RefreshEnvironmentAsync();
+    }
 }
